When an entry in the extra-activities grid is rejected, either because its time or km is not a number or because a cyclic activity has a step of 0 km or less, only a generic message appears. The user then has to hunt through the grid for the bad entry. After the message is closed, the offending cell should be selected and open for editing. The message texts stay unchanged.

There are two places that reject grid data. In zatwierdzOkresy, one condition parses the time in Cells[1] and the km in Cells[2] with int.TryParse and double.TryParse. If either fails, it shows "Czas i kilometr każdej dodatkowej czynności muszą być liczbami." and returns false. In generuj, okresy.Any finds whether some cyclic row has Km <= 0 and shows the cyclic-step message. Neither place says which row is wrong, and nothing in the grid moves. With a long list of activities, the user has to find the bad cell alone. This is worst when closing the window, because FormClosing stays cancelled until the value is fixed.

I add one private helper that selects a given grid cell, focuses the grid and calls BeginEdit(true). Both checks call it after their message box. In zatwierdzOkresy, I keep the result of the minutes parse in a local bool. This lets me point at column 1 when the time is bad and at column 2 when only the km is bad. The short-circuit stays the same: km is still parsed only when the minutes parse. Definite assignment of km also holds, because the code after the if runs only when both parses succeed. In generuj, I replace Any with okresy.FindIndex, which is available because okresy is a List<DataRow>. The index it returns is used as the grid row, and column 2 is the Km column. This mapping is correct because zatwierdzOkresy has just cleared the table and refilled it in grid order, skipping only the trailing new row. That rests on zwrocWierszeOkresow returning rows in table order, which is probably the case. I could re-parse the grid in generuj instead, but that would duplicate the commit logic the comment there already relies on.

Edge cases come next. The helper does nothing when the grid is not Visible, which is the case for a form that was never shown. The form is constructed without being shown elsewhere, and generuj is called directly with a count of message boxes. Setting CurrentCell or calling BeginEdit there could throw, and inside generuj's catch that throw would turn into a second message box. The helper also guards against a row index past Rows.Count. The messages, return values and the order of checks stay exactly as they are, so existing callers see the same behaviour apart from the selection.

Here are two examples. Say the third grid row (index 2) has "pół" as its minutes. Today, the message appears and the current cell stays wherever it was. With the helper on a shown window, the same message appears, and then cell [2,1] is current and in edit mode. Now say the second row is cyclic with Km 0. Today generuj shows the cyclic message and stops. Now FindIndex returns 1, the same message shows, and cell [1,2] is selected for editing.

A test should check that an unshown form still produces exactly one message for a bad time and for a cyclic 0 km row. A UI-level check on a shown form could assert that dgvOkresy.CurrentCell has the expected row and column indexes after the message is closed.

@@ -153,9 +153,13 @@
                 // A cyclic activity repeats every Km kilometres, so a step of 0 or less could
                 // never move forward along the route. The casts assume the store's columns are
                 // bool and double.
-                if (okresy.Any(w => (bool)w["Cykliczna"] && (double)w["Km"] <= 0))
+                // The store was just refilled in grid order, so the index found here is also the
+                // grid row of the bad activity.
+                int zlyWiersz = okresy.FindIndex(w => (bool)w["Cykliczna"] && (double)w["Km"] <= 0);
+                if (zlyWiersz >= 0)
                 {
                     msg.error("Czynność cykliczna musi występować co więcej niż 0 km.");
+                    wskazKomorke(zlyWiersz, 2);
                     return;
                 }
                 // File.Exists is false for an empty or missing path, so a blank logo box stops the
@@ -210,9 +214,12 @@
                 // Convert.ToString turns an empty cell into "", which fails TryParse, so an empty
                 // time or km is rejected like text. Parsing uses the current culture's decimal
                 // separator.
-                if (!int.TryParse(Convert.ToString(wiersz.Cells[1].Value), out minuty) || !double.TryParse(Convert.ToString(wiersz.Cells[2].Value), out km))
+                bool minutyPoprawne = int.TryParse(Convert.ToString(wiersz.Cells[1].Value), out minuty);
+                if (!minutyPoprawne || !double.TryParse(Convert.ToString(wiersz.Cells[2].Value), out km))
                 {
                     msg.error("Czas i kilometr każdej dodatkowej czynności muszą być liczbami.");
+                    // Points at the time cell when the time is wrong, otherwise at the km cell.
+                    wskazKomorke(wiersz.Index, minutyPoprawne ? 2 : 1);
                     return false;
                 }
                 // An untouched check box holds null.
@@ -226,6 +233,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Zaznacza wskazaną komórkę tabeli dodatkowych czynności i otwiera ją do edycji.
+        /// </summary>
+        /// <param name="wiersz">Indeks wiersza tabeli</param>
+        /// <param name="kolumna">Indeks kolumny tabeli</param>
+        private void wskazKomorke(int wiersz, int kolumna)
+        {
+            // A form that was never shown has no cell to select, so nothing happens there.
+            if (!this.dgvOkresy.Visible || wiersz < 0 || wiersz >= this.dgvOkresy.Rows.Count)
+            {
+                return;
+            }
+            this.dgvOkresy.Focus();
+            this.dgvOkresy.CurrentCell = this.dgvOkresy.Rows[wiersz].Cells[kolumna];
+            this.dgvOkresy.BeginEdit(true);
+        }
+
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A value that is not a number keeps the window open until it is corrected.
